On macOS the web view quietly drops some of the settings the rest of the program gives it. Requesting a transparent background does nothing. Registering a URL scheme does nothing either, even though the native plug-in offers both. Asking the view for its insets always returns an empty value instead of the insets it was created or resized with.

These calls should reach the native view. Settings made before the view exists should take effect once it is created. Reading the insets back should report the ones actually in use, so the macOS view behaves like the other IWebView implementations.

The class is a thin bridge. Most IWebView members turn directly into a DllImport call on the native view named by webViewName. Load, Hide, Show, EvaluatingJavaScript and SetInsets all work this way. Three members that the plug-in could serve do not. SetTransparentBackground has an empty body, AddUrlScheme has an empty body, and GetInsets returns default(WebViewInsets) no matter what has happened.

This is not because the plug-in lacks the features. OSXWebViewTransparentBackground(name, transparent) and OSXWebViewAddUrlScheme(name, scheme) are already declared in the class and never called. Shared code that configures a web view through the interface will think it has made the background transparent or registered a scheme. On macOS nothing reaches the native side.

GetInsets has the same problem in a different form. Init reads insets from TopBar.Instance.WebViewManager.CurrentResolutionInsets and hands them to OSXWebViewInit. SetInsets hands new ones to OSXWebViewChangeSize. Neither keeps them, so GetInsets cannot answer with anything but the default value. Any caller that reads the insets back, for example to compare against the current resolution, gets a value that never matches what the view uses.

Take a concrete case. A caller runs AddUrlScheme("unity") and then SetTransparentBackground(true) on a view that Init has already created. Today both calls return without touching the plug-in, so links with that scheme and the opaque background behave as if neither call was made. After the fix, the first call reaches OSXWebViewAddUrlScheme("OSX", "unity") and the second reaches OSXWebViewTransparentBackground("OSX", true). Similarly, after SetInsets(someInsets), GetInsets currently yields default(WebViewInsets). After the fix it yields someInsets.

The obvious fix would be to make each empty method forward straight to its native call, like the other members. That leaves a gap in timing. The component is added with AddComponent and Init is a separate call, so code may well configure the view before Init runs. The native view named "OSX" probably does not exist until OSXWebViewInit has been called. A transparency or scheme request sent before then would most likely be ignored or land on nothing. The plug-in cannot be relied on to remember it.

So I want the managed side to hold the settings and replay them. SetTransparentBackground records the requested value. AddUrlScheme records the scheme in a list. Each of them calls the plug-in right away only once the view has been initialised. Init sets an initialized flag right after OSXWebViewInit returns and then pushes whatever was recorded. That way the order of Init and the setters does not matter.

For transparency I store a nullable bool rather than a plain one. The reason is that Init should not start calling OSXWebViewTransparentBackground with false on views whose owners never asked for anything. Today such views never get that call, and the plug-in's own default background should stay untouched for them. With a nullable value, Init replays the setting only when it has been set at least once. If a caller sets true and then false before Init, the last value, false, is what gets replayed, which matches what the caller last asked for.

For schemes, I keep a List<string> and skip a scheme that is already in it. A second AddUrlScheme with the same name then neither grows the list nor sends the same scheme to the plug-in twice. That needs System.Collections.Generic, which the file does not import yet, so the using directive has to be part of the change. I do not add a guard against null or empty schemes. Today such a value is dropped along with everything else, and after the fix it is passed on exactly as the caller gave it, which is the same policy the other forwarding methods follow.

Replaying happens in a small private helper called from Init between OSXWebViewInit and SetManagerCallback. Keeping the replay next to the point where the native view comes into being makes the ordering rule obvious. It also leaves the callback registration, and its comment about re-registering the same static delegate, unchanged. Init also stores the insets it reads into a field before calling OSXWebViewInit, and SetInsets stores its argument before calling OSXWebViewChangeSize. GetInsets then returns that field. Before the first Init or SetInsets, the field still holds its default, so GetInsets gives exactly what it gives today in that state.

If Init is called a second time, OSXWebViewInit runs again and the helper replays the stored transparency and schemes once more. Whether the plug-in rebuilds the view on a second init or keeps the old one still has to be checked. In either case, reapplying the same values should be harmless: the transparency call sets a state rather than toggling it, and the scheme list holds no duplicates. The native side probably treats a repeated scheme as a no-op, though that is also worth verifying.

AutoShowWhenLoadComplete stays empty. There is no native call for it in this class, and this class raises no load-complete event that it could hang on. Making it work would be a different piece of work from routing the existing plug-in features. RemoveUrlScheme is likewise not part of IWebView as used here, so I leave OSXWebViewRemoveUrlScheme alone. OnDestroy keeps calling OSXWebViewDestroy as before. The component is going away at that point, so the recorded settings need no cleanup.

Callers see only one difference: the three members now do what their names say. Load, Hide, Show, SetLocalUrl, the loaded flag and the callback path are untouched. The existing use, where the component is added to the top bar object with AddComponent, compiles and behaves as before. Its view now also honours transparency and scheme requests.

A test should pin down several things. SetTransparentBackground before Init produces no native call, and exactly one OSXWebViewTransparentBackground call with the recorded value once Init runs. A view that never requests transparency gets no such call at all. AddUrlScheme with the same name twice sends it only once, before or after Init. GetInsets returns the Init insets after Init, the argument of the latest SetInsets after that call, and default(WebViewInsets) before either.

@@ -6,6 +6,7 @@
  * which marks the view as loaded and asks the plug-in to open that URL. OnDestroy destroys the
  * native view when the component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Content;
 using UI;
@@ -123,6 +124,7 @@
             // Init reads the insets from TopBar's WebViewManager, so that manager must already
             // exist when this runs.
             WebViewInsets insets = TopBar.Instance.WebViewManager.CurrentResolutionInsets;
+            this.currentInsets = insets;
 
             OSXWebViewInit(
                 this.webViewName,
@@ -131,18 +133,43 @@
                 insets.Width,
                 insets.Height
             );
+            this.initialized = true;
+
+            // Settings requested before the native view existed only take effect now.
+            this.ApplyPendingSettings();
 
             // Registered after OSXWebViewInit; each Init call registers the same static delegate
             // again.
             SetManagerCallback(managerCallback);
         }
 
+        /// <summary>
+        /// Pushes the background transparency and URL schemes recorded so far to the native view.
+        /// Transparency is only sent if it was requested at least once.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if(this.transparentBackground.HasValue) {
+                OSXWebViewTransparentBackground(this.webViewName, this.transparentBackground.Value);
+            }
+            foreach(string scheme in this.urlSchemes) {
+                OSXWebViewAddUrlScheme(this.webViewName, scheme);
+            }
+        }
+
         public bool Loaded() {
             return this.loaded;
         }
 
 
+        /// <summary>
+        /// Recorded so Init can apply it; forwarded immediately once the native view exists.
+        /// </summary>
         public void SetTransparentBackground(bool transparent) {
+            this.transparentBackground = transparent;
+            if(this.initialized) {
+                OSXWebViewTransparentBackground(this.webViewName, transparent);
+            }
         }
 
         /// <summary>
@@ -150,6 +177,7 @@
         /// the insets.
         /// </summary>
         public void SetInsets(WebViewInsets insets) {
+            this.currentInsets = insets;
             OSXWebViewChangeSize(
                 this.webViewName,
                 insets.Left,
@@ -168,11 +196,26 @@
         public void AutoShowWhenLoadComplete(bool autoShow) {
         }
 
+        /// <summary>
+        /// Each scheme is recorded once so Init can apply it; forwarded immediately once the
+        /// native view exists.
+        /// </summary>
         public void AddUrlScheme(string scheme) {
-        }
-
+            if(this.urlSchemes.Contains(scheme)) {
+                return;
+            }
+            this.urlSchemes.Add(scheme);
+            if(this.initialized) {
+                OSXWebViewAddUrlScheme(this.webViewName, scheme);
+            }
+        }
+
+        /// <summary>
+        /// The insets last passed to the native view by Init or SetInsets; the default value
+        /// before either has run.
+        /// </summary>
         public WebViewInsets GetInsets() {
-            return default(WebViewInsets);
+            return this.currentInsets;
         }
 
         /// <summary>
@@ -204,6 +247,14 @@
 
         private bool loaded = false;
 
+        private bool initialized = false;
+
+        private bool? transparentBackground = null;
+
+        private List<string> urlSchemes = new List<string>();
+
+        private WebViewInsets currentInsets;
+
         private string localURL = "";
     }
 }
